The report query's footer totals every int or decimal column except price, saleprice and rn, so a discount or year column gets a meaningless sum, and the page cannot prevent it. Let a query request optionally carry noSumColumns, a JSON array of column names matched ignoring case, whose footer cells stay blank. Anything other than an array or null should be refused with a message. Requests without it must behave as today.

The footer is built column by column, and the only int or decimal columns kept out of the SUM rule are those named in the fixed filterNames array holding price, saleprice and rn. Any other int or decimal column is totalled, whether or not its sum means anything. If the table carries a decimal discount column with 80 and 90 in two rows, the footer shows 170, which no reader can use. The columns come from whatever table the service returns, so this controller cannot know every name that deserves exclusion, but the page showing the grid probably does.

Extending filterNames would be the smallest step, but it bakes one more guess into the code and changes the footer for everyone. An optional noSumColumns property keeps today's result for requests that omit it and leaves the choice to the caller. I read it from body just before the service call, so a malformed value is answered before the report runs. I also remove it from body, because it only shapes the footer and the service has no use for it; how the service treats unknown keys would otherwise need checking.

The check on a named column has to come before the other rules, not simply join filterNames. Skipping only the SUM rule would let a numeric column whose name contains bc_ fall into the slash-split rule, which is wrong for a plain number. With an early return, a named column gets its blank cell and neither rule touches it. This also means a bc_ column with slash-joined text can be left out of the totals. The rn column keeps its 合计 label even if somebody names it, since that cell labels the row and is not a total.

An explicit JSON null is treated like an absent property, and an empty array names nothing, so both give the present footer. A bare string such as "discount" is refused with a message, because silently ignoring it would leave the caller wondering why the sum is still there. Names that match no column have no effect. I compare names ignoring case, so the caller need not reproduce the exact casing of the table's columns; filterNames stays case-sensitive as it is.

Tests should pin down the discount example: without the property the footer holds 170, and with ["discount"] or ["Discount"] it holds an empty string, while a qty column with 3 and 5 still gives 8 in both cases. Others should cover a numeric bc_ column that is named and comes back blank, rn named and still reading 合计, null behaving like absence, and a plain string returning success false without the service being called. One more should confirm that the dictionary reaching the service does not contain noSumColumns.

@@ -114,6 +114,27 @@
                 body.Add("IsAreaLogin", this.IsAreaLogin);
                 body.Add("CurrentAreaNo", this.CurrentAreaNo);
 
+                // noSumColumns is optional: a JSON array of column names, matched ignoring case,
+                // whose footer cells stay blank. It only shapes the footer, so it is taken out
+                // before the service is called. JSON null counts as absent.
+                var noSumColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                JToken noSumToken;
+                if (body.TryGetValue("noSumColumns", out noSumToken))
+                {
+                    body.Remove("noSumColumns");
+                    if (noSumToken.Type != JTokenType.Null)
+                    {
+                        var noSumNames = noSumToken as JArray;
+                        if (noSumNames == null)
+                        {
+                            ret.success = false;
+                            ret.message = "noSumColumns必须是列名数组！";
+                            return ret;
+                        }
+                        noSumColumns.UnionWith(noSumNames.Values<string>());
+                    }
+                }
+
                 DataTable tab = this.ReportAS.Query(body, false);
 
                 Dictionary<string, object> result = new Dictionary<string, object>();
@@ -121,12 +142,19 @@
                 if (tab.Rows.Count > 0)
                 {
                     #region 计算并赋值
-                    // Per column, the first matching rule fills the footer: SUM for int or decimal
-                    // columns except price, saleprice and rn, then slash-split totals for names
-                    // containing bc_, then an empty string, or 合计 for rn. Numeric bc_ columns are
-                    // summed whole.
+                    // Per column, the first matching rule fills the footer: no total for columns
+                    // the request names in noSumColumns, then SUM for int or decimal columns
+                    // except price, saleprice and rn, then slash-split totals for names containing
+                    // bc_, then an empty string, or 合计 for rn. Numeric bc_ columns are summed
+                    // whole.
                     tab.Columns.OfType<DataColumn>().ToList().ForEach(col =>
                     {
+                        if (noSumColumns.Contains(col.ColumnName))
+                        {
+                            result.Add(col.ColumnName, col.ColumnName == "rn" ? "合计" : "");
+                            return;
+                        }
+
                         string[] filterNames = new string[] { "price", "saleprice", "rn" };
                         if (!filterNames.Contains(col.ColumnName))
                         {
